Editing an order line breaks when the catalogue has changed since the line was taken. If the line's dough, or an ingredient it removes or adds, is no longer offered for that product, tapping edit throws and the edit action then stays blocked. A deleted product does the same. The editor should open with those choices still listed and ticked, so that saving keeps them. If a dough or ingredient record no longer exists, staff should be warned. If the product is gone, they should be told and remain able to edit other lines. Adding new products must work as before.

ExecuteModifica rebuilds the line editor from the current catalogue and then ticks whatever the order line already contains. The two halves rest on different moments in time. The lists come from today's product links and categories, while the line records what was true when the order was taken. Nothing reconciles them, and that is where editing fails.

The failure sits in the ticking step. For the dough, the removed ingredients and the added ingredients, the code searches the freshly built list with FirstOrDefault and immediately sets IsSelected on the result. When the id is not in the list, FirstOrDefault gives null and the assignment throws a NullReferenceException. An ordinary catalogue change, such as unlinking an ingredient from a product, is enough to cause it.

The consequence is larger than one failed tap. App.IsBusy is set to true before any of this work, and this method has no path that puts it back. After the exception the flag is still true, so as long as the app survives, the next call to ExecuteModifica returns at its first check. Every other line on the order becomes uneditable too, including lines with nothing wrong with them.

A deleted product has the same effect earlier on. FindById yields null for the line's IdProdotto, that null goes into ProdottoSelezionato, and the next query reads ProdottoSelezionato.Id. The flag is stuck again, and the screen's selected product has also been overwritten with null.

Take a product linked to ingredients 4 and 7, and a line that removes 4 and 9 because 9 was linked when the order was taken. Today Meno holds 4 and 7. Ingredient 4 is ticked, the search for 9 finds nothing, and the method throws before the page is pushed. With the new behaviour, 9 is read from the ingredient collection and appended, so Meno holds 4, 7 and 9, with 4 and 9 ticked, and the editor opens without any message.

Simply skipping a missing entry would stop the exception, but I reject that. Saving probably rebuilds the line from what is ticked in the editor, so a skipped ingredient would vanish from the order as soon as someone corrected the quantity. For an ingredient the customer asked to leave out, a silent loss is worse than a visible failure. Putting the choice back in the list keeps the order intact and still lets staff untick it.

There remains the case where the ingredient or dough record itself has been deleted. Then there is nothing to show in the editor, because each entry wraps a full record. If 9 is gone entirely in the example, the editor opens with 4 and 7, with 4 ticked, and a message asks staff to check the line before saving. One message covers any number of missing records, since the action it asks for is the same.

The rule is identical for the dough and both ingredient lists, so I want it in one generic helper, SelezionaScelta. It looks for a matching entry, loads and appends one if there is none, ticks it, and returns false only when loading finds nothing. The caller supplies both the comparison and the lookup, which keeps the helper independent of id types and lets each query stay in the form this class already uses. The lookup runs only when the entry is missing, so a line that still matches the catalogue costs no additional reads.

I also want to stop building the editor twice. ExecuteModifica opens with the same ingredient lookup as VaiARiga, and it fills Piu through the same duplicate check. Adding recovery on top of a second copy would leave the catalogue part and the order-line part tangled together. CreaEditor therefore produces the unselected editor for ProdottoSelezionato, and ExecuteModifica becomes only what is specific to an existing line: its course, its choices and its remaining fields.

For VaiARiga this has to be neutral. It still creates the page, assigns the binding context, awaits the push, and only then hides the loading dialog and clears _isbusy. CreaEditor is synchronous and runs after the null check on the selected product, so the product cannot be swapped between the check and its use by another tap on the main thread. CreaEditor stays private, because InserisciVenditaTavoloPageViewModel and ModificaVenditaTavoloPageViewModel derive from this class and have no need of a new member.

Option values need some care, because today they are ticked while the option entries are being built. With a shared builder they have to be ticked afterwards, by walking all values in vm.Opzioni and applying the same comparison of option id and value id. The selection comes out the same, but the flag is now set after the value joins its option, so it is worth checking that OpzioneProdottoViewModel does not react to the moment of insertion. An option no longer linked does not throw today; it is just not offered, and I leave that as it is, because the fault here concerns dough and ingredients.

The busy flag needs a precise rule. When the editor opens, I leave App.IsBusy set exactly as now, since the editor or its page probably clears it, and releasing it early would reopen the door to a double tap. When the product is missing no editor opens, so nothing else would clear it and ExecuteModifica must do so itself before returning. The product is held in a local until it is known to exist, which leaves ProdottoSelezionato untouched in that case.

Restored entries go at the end of their list, after the ones the product currently offers. The existing order is therefore unchanged, and for a line that matches the catalogue the lists are the same as before. I considered inserting added ingredients by name, but Piu is grouped by category and a recovered ingredient may belong to none of the product's categories, so no position inside the groups would be more correct.

Tests should pin down a line whose dough, removed ingredient and added ingredient are all unlinked but still stored: each must appear once, ticked, with no warning. A second case deletes one of those records and expects the editor plus one warning. A third deletes the product and expects a message, no navigation, App.IsBusy false, and the previous ProdottoSelezionato still in place. Finally, an unaffected line should open with the same lists, ticks and course as today, and a new product opened through VaiARiga should start with nothing ticked.

@@ -2,7 +2,7 @@
  * Runs the table-ordering screen. Init loads the root categories, choosing a category lists its
  * products, and a text search or the favourites filter can replace that list. Picking a product
  * opens the line editor, or adds an order line directly to the shared order without the editor.
- * The commands first store the product in ProdottoSelezionato, and VaiARiga, ExecuteModifica and
+ * The commands first store the product in ProdottoSelezionato, and VaiARiga, CreaEditor and
  * AggiungiProdottoRapido then read it from there. Comanda is the single PresaComanda.Instance, so
  * this screen and the line editor work on the same order, and Uscita holds the course that new
  * lines are given.
@@ -167,6 +167,7 @@
         Prodotto _prodottoSelezionato;
         /// <summary>
         /// Written by SelezionaProdotto, AggiungiProdotto and Modifica just before they act on it.
+        /// Modifica leaves it unchanged when the line's product no longer exists.
         /// </summary>
         public Prodotto ProdottoSelezionato
         {
@@ -346,6 +347,21 @@
 
             RegistaRigaVenditaPage page = new RegistaRigaVenditaPage();
 
+            page.BindingContext = CreaEditor();
+            // The loading dialog and the guard are released only after navigation has completed.
+            await Application.Current.MainPage.Navigation.PushAsync(page);
+
+            UserDialogs.Instance.HideLoading();
+
+            _isbusy = false;
+        }
+
+        /// <summary>
+        /// Builds the line editor for ProdottoSelezionato, which must not be null, from the current
+        /// catalogue. Nothing is selected yet: ExecuteModifica ticks the choices of its line.
+        /// </summary>
+        private RegistraRigaVenditaTavoloPageViewModel CreaEditor()
+        {
             // Ingredients are found in two steps: first the ingredient ids linked to the product,
             // then their records. They become Meno, the list of ingredients that can be removed.
             var idsIngrediente = Engine.Instance.LiteDb.GetCollection<AssociazioneIngredienteProdotto>().Find(x => x.IdProdotto == ProdottoSelezionato.Id).Select(x => x.IdIngrediente).ToList();
@@ -402,20 +418,37 @@
                 }
             }
 
-            page.BindingContext = vm;
-            // The loading dialog and the guard are released only after navigation has completed.
-            await Application.Current.MainPage.Navigation.PushAsync(page);
-
-            UserDialogs.Instance.HideLoading();
-
-            _isbusy = false;
+            return vm;
+        }
+
+        /// <summary>
+        /// Ticks the matching entry. If the product no longer offers it, the record is loaded and
+        /// appended first. Returns false when the record does not exist any more.
+        /// </summary>
+        private static bool SelezionaScelta<T>(ICollection<SelectableData<T>> voci, Func<T, bool> corrisponde, Func<T> carica)
+            where T : class
+        {
+            var voce = voci.FirstOrDefault(x => corrisponde(x.Data));
+            if (voce == null)
+            {
+                var dato = carica();
+                if (dato == null)
+                    return false;
+
+                voce = new SelectableData<T>(dato);
+                voci.Add(voce);
+            }
+
+            voce.IsSelected = true;
+            return true;
         }
 
         public ICommand Modifica { get; set; }
 
         /// <summary>
         /// Rebuilds the same editor as VaiARiga, but pre-filled from an existing order line.
-        /// App.IsBusy is checked and set here as the re-entry guard.
+        /// App.IsBusy is checked and set here as the re-entry guard. It is released here only when
+        /// the product no longer exists and no editor opens.
         /// </summary>
         private void ExecuteModifica(RigaVendita riga)
         {
@@ -426,81 +459,50 @@
 
             // The product is reloaded from the database by the line's IdProdotto, so the editor
             // shows the current product data.
-            ProdottoSelezionato = Engine.Instance.LiteDb.GetCollection<Prodotto>().FindById(riga.IdProdotto);
-
-            var idsIngrediente = Engine.Instance.LiteDb.GetCollection<AssociazioneIngredienteProdotto>().Find(x => x.IdProdotto == ProdottoSelezionato.Id).Select(x => x.IdIngrediente).ToList();
-            var ingredienti = Engine.Instance.LiteDb.GetCollection<Ingrediente>().Find(x => idsIngrediente.Contains(x.Id)).ToList();
-
-            var ingredienti_impasto = Engine.Instance.LiteDb.GetCollection<AssociazioneImpastoProdotto>().Find(x => x.IdProdotto == ProdottoSelezionato.Id).ToList();
-            var idsImpasto = ingredienti_impasto.Select(x => x.IdImpasto).ToList();
-            var impasti = Engine.Instance.LiteDb.GetCollection<Impasto>().Find(x => idsImpasto.Contains(x.Id)).ToList();
-
-            var opzioni_dto = new List<OpzioneProdottoViewModel>();
-            foreach (var assoc in Engine.Instance.LiteDb.GetCollection<AssociazioneOpzioneProdotto>().Find(x => x.IdProdotto == ProdottoSelezionato.Id).ToList())
-            {
-                var opzione = Engine.Instance.LiteDb.GetCollection<OpzioneProdotto>().FindById(assoc.IdOpzione);
-                var valori = Engine.Instance.LiteDb.GetCollection<OpzioneProdottoValore>().Find(x => x.IdOpzione == assoc.IdOpzione).ToList();
-                // An option whose record is missing is left out of the editor, as in VaiARiga.
-                if (opzione == null)
-                    continue;
-
-                OpzioneProdottoViewModel opzione_dto = new OpzioneProdottoViewModel();
-
-                opzione_dto.Id = assoc.IdOpzione;
-                opzione_dto.Nome = opzione.Nome;
-                foreach (var valore in valori)
-                {
-                    SelectableData<OpzioneProdottoValore> voce = new SelectableData<OpzioneProdottoValore>(valore);
-                    // A value starts selected when the line already has an option entry with the
-                    // same option id and value id.
-                    if (riga.Opzione.Where(x => x.IdOpzione == valore.IdOpzione && x.IdValore == valore.Id).Any())
-                    {
-                        voce.IsSelected = true;
-                    }
-
-                    opzione_dto.Valori.Add(voce);
-                }
-                opzioni_dto.Add(opzione_dto);
-            }
+            var prodotto = Engine.Instance.LiteDb.GetCollection<Prodotto>().FindById(riga.IdProdotto);
+            if (prodotto == null)
+            {
+                App.IsBusy = false;
+                UserDialogs.Instance.Alert("IL PRODOTTO DI QUESTA RIGA NON ESISTE PIÙ");
+                return;
+            }
+
+            ProdottoSelezionato = prodotto;
 
             RegistaRigaVenditaPage page = new RegistaRigaVenditaPage();
-            RegistraRigaVenditaTavoloPageViewModel vm = new RegistraRigaVenditaTavoloPageViewModel(this);
+            RegistraRigaVenditaTavoloPageViewModel vm = CreaEditor();
             // Unlike VaiARiga, the editor keeps the line's own course rather than the screen's
             // current Uscita.
             vm.Uscita = riga.Uscita;
-            vm.Prodotto = ProdottoSelezionato;
-            vm.Impasti = new ObservableCollection<SelectableData<Impasto>>(impasti.Select(x => new SelectableData<Impasto>(x)));
-            vm.Opzioni = new ObservableCollection<OpzioneProdottoViewModel>(opzioni_dto);
-            vm.Meno = ingredienti.Select(x => new SelectableData<Ingrediente>(x)).ToList();
-            vm.Piu = new List<SelectableData<Ingrediente>>();
-
-            foreach (var id_categoria in ProdottoSelezionato.Categorie)
-            {
-                var ings = Engine.Instance.LiteDb.GetCollection<Ingrediente>().Find(x => x.Categorie.Contains(id_categoria) || x.Categorie.Count == 0).OrderBy(x => x.Nome);
-                foreach (var ingrediente in ings)
-                {
-                    //Verifica di non averlo già inserito
-                    if (vm.Piu.Where(x => x.Data.Id == ingrediente.Id).Count() == 0)
-                    {
-                        vm.Piu.Add(new SelectableData<Ingrediente>(ingrediente));
-                    }
-                }
-            }
-
-            // The line's dough, removed ingredients and added ingredients are ticked by matching
-            // their ids against the lists just built.
+
+            foreach (var voce in vm.Opzioni.SelectMany(x => x.Valori))
+            {
+                // A value starts selected when the line already has an option entry with the
+                // same option id and value id.
+                if (riga.Opzione.Where(x => x.IdOpzione == voce.Data.IdOpzione && x.IdValore == voce.Data.Id).Any())
+                {
+                    voce.IsSelected = true;
+                }
+            }
+
+            // The line's dough, removed ingredients and added ingredients are ticked by id. Those
+            // the product no longer offers are put back in the lists, so the line can keep them.
+            bool scelteComplete = true;
             if (riga.Impasto != null)
             {
-                vm.Impasti.Where(x => x.Data.Id == riga.Impasto.IdImpasto).FirstOrDefault().IsSelected = true;
+                scelteComplete &= SelezionaScelta(vm.Impasti, x => x.Id == riga.Impasto.IdImpasto,
+                    () => Engine.Instance.LiteDb.GetCollection<Impasto>().Find(x => x.Id == riga.Impasto.IdImpasto).FirstOrDefault());
             }
 
             foreach (var item in riga.MenoIngrediente)
             {
-                vm.Meno.Where(x => x.Data.Id == item.IdIngrediente).FirstOrDefault().IsSelected = true;
+                scelteComplete &= SelezionaScelta(vm.Meno, x => x.Id == item.IdIngrediente,
+                    () => Engine.Instance.LiteDb.GetCollection<Ingrediente>().Find(x => x.Id == item.IdIngrediente).FirstOrDefault());
             }
             foreach (var item in riga.PiuIngrediente)
             {
-                vm.Piu.Where(x => x.Data.Id == item.IdIngrediente).FirstOrDefault().IsSelected = true;
+                scelteComplete &= SelezionaScelta(vm.Piu, x => x.Id == item.IdIngrediente,
+                    () => Engine.Instance.LiteDb.GetCollection<Ingrediente>().Find(x => x.Id == item.IdIngrediente).FirstOrDefault());
             }
 
             vm.Bicchiere = riga.Bicchiere;
@@ -514,6 +516,11 @@
             page.BindingContext = vm;
 
             Application.Current.MainPage.Navigation.PushAsync(page);
+
+            if (!scelteComplete)
+            {
+                UserDialogs.Instance.Alert("ALCUNI INGREDIENTI O IMPASTI DELLA RIGA NON ESISTONO PIÙ: CONTROLLA PRIMA DI SALVARE");
+            }
         }
 
         ICommand _elimina;
